Resending logistics details misreports when a second batch is started before the first has ended. The new start resets the progress numbers, result list and stop request that the running batch still uses, so a batch just stopped carries on, the two mix their results, and completion is announced too early or repeatedly. Each batch should report only its own orders, as they were listed when it was started, and a stop should stay in force for it. Batches started close together should run in turn, and stopping should also cover those still waiting.

The service keeps everything about a batch in fields of its own: `_curIndex`, `_totalCount`, `_successCount`, `_failCount`, `listSendState` and `_isRun`. `UpdateLogisticsInfo` resets all of them and then starts a fresh thread. That is sound only if no earlier worker is alive at that moment, and nothing in the method checks whether one is.

An overlap is easy to reach. `Stop` only clears `_isRun` and returns, and the worker looks at that flag only before it takes the next order. While an order is on its way, the batch is stopped from the user's point of view but its thread is still going. If a new batch starts in that gap, `_isRun` becomes true again before the old worker has read it, and the stop is lost.

Take a first batch of five orders with two sent successfully and the third in flight. The user stops it and starts a second batch of two. The counters go to zero, `_totalCount` becomes 2 and `_isRun` is true. If the old worker's third order succeeds first, the progress text reads 共 2 条订单待重新发货,成功1条,失败0条，剩余 1条!, although that order belongs to the first batch, and its state goes into the second batch's list.

The old worker then carries on with its fourth order, because the flag says run. If that one also completes first, `_curIndex` reaches 2, the test against `_totalCount` holds, and the finished event goes out with two orders from the stopped batch. When the second batch's first order completes, `_curIndex` is 3, the remaining count is -1 and the finished event fires again. The increments also come from two threads at once, so even the sums are not dependable.

The cause is ownership, not timing. These values belong to one call of `UpdateLogisticsInfo`, yet they live where every call overwrites them. I therefore put them in a small private class, `BatchRun`, created per call, and pass that object through `UpdateLogistics`, `FireProgressChangedSafe` and `UpdateProgressChanged`. No worker can then touch another batch's numbers, and the stop request sits on the batch it was meant for.

Separate state alone would still leave two threads raising the same two events in turn. The progress event carries a count and a text, and the finished event carries a list; neither says which batch it speaks for. A subscriber would see the count jump between batches and could take the first batch's completion for the second's. Changing the event signatures would reach into other files, so I prefer to run batches one after another: the events of one batch are over before the next one's begin.

For that I use a queue and a single worker, `ProcessRuns`. A start enqueues its run and creates a thread only when none is active. I considered a thread per batch waiting on a common lock, which is shorter, but a monitor gives no firm promise about who enters next, and starting order is what a user expects. Refusing a second start while one is running is another option, but it would drop orders that are accepted today.

The risky moment is the worker deciding to quit just as a new batch arrives. Both sides take `_runLock`: the worker checks for an empty queue and clears `_workerActive` in one locked step, and the start enqueues and reads the flag in another. Either the worker sees the new run, or the start sees that there is no worker and creates one. A run cannot be left stranded between the two.

The lock must never be held while an event is raised. The worker blocks in `Invoke` until the handler returns, and a handler may well call `Stop` or start another batch. Since `ProcessRuns` releases the lock before it calls `UpdateLogistics`, those calls go straight through. A batch started from a finished handler is queued and picked up when the handler returns.

`Stop` today clears one flag that every worker reads, so it is aimed at everything that has been started. I keep that reach: it marks the current run and all waiting ones. A waiting run that is stopped still gets its turn, fails the check before its first order and raises the finished event with an empty list, which is also what a batch stopped before its first order does now. A batch started after the stop has its own flag and runs normally. In the example, the third order now reports 共 5 条订单待重新发货,成功3条,失败0条，剩余 2条!, the first batch finishes with three entries, and only then does the second count to 2 and finish with its own two.

The `finally` block that calls `Thread.CurrentThread.Abort()` has to go. With one worker serving several batches, aborting after the first would kill the thread while others wait and leave `_workerActive` set for good. Returning from `ProcessRuns` ends the thread just as well. The catch keeps its behaviour: the exception message is logged and the partial results go out as finished. The worker then moves on to the next batch.

Because a batch may now wait, it is exposed for longer to the caller changing the list it passed in. The run therefore copies the list on the calling thread. The `Bill_order` objects themselves are still shared, as they are today. I read `Count` before copying, so a null list still fails on the caller's thread with the same exception type as now. An empty list still raises neither event, and the cast and its null check lose their purpose because the run is typed.

Both branches of the loop repeat the same counting, so I give `BatchRun` a `Record` method that adds to the success or failure count by the entry's `Success` value, advances `CurIndex` and stores the entry. In the missing-shop branch `Success` is already false by the time `Record` is called, so it still counts as a failure. The message texts, the error texts and the moment at which progress fires after each order stay as they are.

A test should hold the first batch inside an order, call `Stop`, start a second batch, and then release the order. It should pin that the first finishes once with only its handled orders, that no progress from the second appears before that, and that the second's total, remaining count and list match its own orders. Further cases worth fixing are a stop with one batch waiting, a start made from inside the finished handler, a caller clearing its list right after starting, and a batch that throws while another waits behind it. These probably need stand-ins for the order service, the DAO and the label used for marshalling.

@@ -1,10 +1,11 @@
 /*
  * Resends logistics details (tracking number and carrier) for a batch of orders on a background
  * thread, and reports per-order progress and a final result list to UI subscribers.
- * UpdateLogisticsInfo resets the counters and state list, then starts UpdateLogistics. That method
- * looks up each order's shop and calls Update to build and send the delivery-modify request. It
- * saves the order through the DAO only when no error text comes back. The worker and the UI share
- * the counters and the state list, and both events are marshalled through ToolServer.InvokeLabel.
+ * UpdateLogisticsInfo queues the orders as a BatchRun, which holds that batch's counters, state
+ * list and stop request. One worker, ProcessRuns, hands the runs to UpdateLogistics in turn. That
+ * method looks up each order's shop and calls Update to build and send the delivery-modify request.
+ * It saves the order through the DAO only when no error text comes back. The worker and the UI
+ * share the run being sent, and both events are marshalled through ToolServer.InvokeLabel.
  */
 #region using
 using System.Collections.Generic;
@@ -26,21 +27,22 @@
         IBatchUpdateLogisticsInfoDao _dao;
         IOrderListService _Service;
         /// <summary>
-        /// _curIndex counts the orders processed so far, whether they succeed or fail. _totalCount
-        /// is fixed when the batch starts, and the remaining count in the progress text is the
-        /// difference between the two.
-        /// </summary>
-        private int _curIndex, _totalCount,_successCount,_failCount;
-        /// <summary>
-        /// The state list is replaced at the start of each batch, so each batch reports only its
-        /// own entries.
-        /// </summary>
-        private List<SendItemStateEntity> listSendState = new List<SendItemStateEntity>();
-        /// <summary>
-        /// Set true when a batch starts and cleared by Stop. The worker reads it only between
-        /// orders, so an order that is already being sent finishes first.
-        /// </summary>
-        private bool _isRun;
+        /// Guards the three fields below. It is never held while an order is sent or an event is
+        /// raised, so a handler may call UpdateLogisticsInfo or Stop.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Batches that wait for their turn, oldest first.
+        /// </summary>
+        private readonly Queue<BatchRun> _pendingRuns = new Queue<BatchRun>();
+        /// <summary>
+        /// The batch taken last by the worker, or null when no worker is active.
+        /// </summary>
+        private BatchRun _currentRun;
+        /// <summary>
+        /// True from the start of a worker thread until that worker finds the queue empty.
+        /// </summary>
+        private bool _workerActive;
         /// <summary>
         /// 网店集合
         /// </summary>
@@ -54,42 +56,68 @@
 
         public void UpdateLogisticsInfo(IList<Bill_order> orderlist)
         {
-            // The counters are reset here on the calling thread before the worker starts, so
-            // progress text from an earlier batch does not carry over.
-            _curIndex = 0;
-            _successCount = 0;
-            _failCount = 0;
-            listSendState = new List<SendItemStateEntity>();
-            _isRun = true;
-            _totalCount = orderlist.Count;
-
-            // A background thread does not keep the process alive. The order list goes in as the
-            // start argument and is cast back in UpdateLogistics.
-            Thread thread = new Thread(UpdateLogistics);
+            BatchRun run = new BatchRun(orderlist);
+            lock (_runLock)
+            {
+                _pendingRuns.Enqueue(run);
+                if (_workerActive)
+                {
+                    // The active worker takes this run once the batches before it are done.
+                    return;
+                }
+                _workerActive = true;
+            }
+
+            // A background thread does not keep the process alive.
+            Thread thread = new Thread(ProcessRuns);
             thread.IsBackground = true;
-            thread.Start(orderlist);
-        }
-
-        private void UpdateLogistics(object orderlist)
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Worker body. Sends the queued batches one after another, so the events of two batches
+        /// never interleave, and ends when the queue is empty.
+        /// </summary>
+        private void ProcessRuns()
+        {
+            while (true)
+            {
+                BatchRun run;
+                lock (_runLock)
+                {
+                    // Finding the queue empty and giving up the worker role is one step, so a
+                    // batch queued at this moment is never left without a worker.
+                    if (_pendingRuns.Count == 0)
+                    {
+                        _currentRun = null;
+                        _workerActive = false;
+                        return;
+                    }
+                    run = _pendingRuns.Dequeue();
+                    _currentRun = run;
+                }
+                UpdateLogistics(run);
+            }
+        }
+
+        private void UpdateLogistics(BatchRun run)
         {
             try
             {
-                IList<Bill_order> billlist = orderlist as IList<Bill_order>;
-                // An empty or wrongly typed list returns at once and raises neither event. The
-                // finally block still runs.
-                if (billlist == null || billlist.Count < 1)
+                // An empty batch returns at once and raises neither event.
+                if (run.TotalCount < 1)
                 {
                     return;
                 }
                 Sys_shop _shop = null;
                 SendItemStateEntity itementity = null;
-                foreach (Bill_order _bill in billlist)
+                foreach (Bill_order _bill in run.Orders)
                 {
                     // When stopped, the finished event fires with only the orders handled so far,
                     // and no further progress is reported.
-                    if (!_isRun)
-                    {
-                        FireUpdateFinishedSafe(listSendState);
+                    if (run.StopRequested)
+                    {
+                        FireUpdateFinishedSafe(run.States);
                         return;
                     }
                     itementity = new SendItemStateEntity();
@@ -111,12 +139,10 @@
                     if (_shop == null)
                     {
                         Log.WriteLog("获取用户失败(shopId=" + _bill.Shopid + ")");
-                        _failCount++;
-                        _curIndex++;
                         itementity.Success = false;
                         itementity.Errors = "获取网店数据失败";
-                        listSendState.Add(itementity);
-                        FireProgressChangedSafe();
+                        run.Record(itementity);
+                        FireProgressChangedSafe(run);
                     }
                     else
                     {
@@ -135,34 +161,21 @@
                             this._dao.Update(_bill);
                         }
                         itementity.Errors = _errors;
-                        if (itementity.Success)
-                        {
-                            _successCount++;
-                        }
-                        else
-                        {
-                            _failCount++;
-                        }
-                        _curIndex++;
-                        listSendState.Add(itementity);
-                        // Progress fires after each order. When _curIndex reaches _totalCount,
+                        run.Record(itementity);
+                        // Progress fires after each order. When CurIndex reaches TotalCount,
                         // UpdateProgressChanged also fires the finished event, which is how a
                         // normal run completes. For example, with 3 orders the third call sees 3
                         // >= 3 and reports finished.
-                        FireProgressChangedSafe();
+                        FireProgressChangedSafe(run);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // An exception is logged by message only, and the partial results are reported as
+                // finished. The worker then goes on with the next batch.
                 Log.WriteLog(ex.Message);
-                FireUpdateFinishedSafe(listSendState);
-            }
-            finally
-            {
-                // The finally block aborts the worker thread whatever the outcome. An exception is
-                // logged by message only, and the partial results are reported as finished.
-                Thread.CurrentThread.Abort();
+                FireUpdateFinishedSafe(run.States);
             }
         }
 
@@ -225,12 +238,12 @@
 
         public event UpdateItemProgressChanged UpdateItemProgressChanged;
 
-        private delegate void UpdateItemProgressChangedDel();
+        private delegate void UpdateItemProgressChangedDel(BatchRun run);
 
         /// <summary>
         /// 处理 重新发货进度改变 事件
         /// </summary>
-        private void UpdateProgressChanged()
+        private void UpdateProgressChanged(BatchRun run)
         {
 
             if (UpdateItemProgressChanged != null)
@@ -238,11 +251,11 @@
                 // The first argument is the processed count. The message gives the total, success,
                 // failure and remaining counts; for example, 10 orders with 3 succeeded and 1
                 // failed after 4 shows 6 remaining.
-                UpdateItemProgressChanged(_curIndex, "共 " + _totalCount + " 条订单待重新发货,成功" + _successCount + "条,失败" + _failCount + "条，剩余 " + (_totalCount - _curIndex) + "条!");
-            }
-            if (_curIndex >= _totalCount)
-            {
-                FireUpdateFinishedSafe(listSendState);
+                UpdateItemProgressChanged(run.CurIndex, "共 " + run.TotalCount + " 条订单待重新发货,成功" + run.SuccessCount + "条,失败" + run.FailCount + "条，剩余 " + (run.TotalCount - run.CurIndex) + "条!");
+            }
+            if (run.CurIndex >= run.TotalCount)
+            {
+                FireUpdateFinishedSafe(run.States);
             }
 
         }
@@ -251,7 +264,7 @@
         /// <summary>
         /// 主线程更新事件通知
         /// </summary>
-        private void FireProgressChangedSafe()
+        private void FireProgressChangedSafe(BatchRun run)
         {
 
             // Invoke blocks the worker until the UI thread has run the handler, so the counters a
@@ -259,13 +272,13 @@
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
                 UpdateItemProgressChangedDel deleg = new UpdateItemProgressChangedDel(this.UpdateProgressChanged);
-                ToolServer.InvokeLabel.Invoke(deleg);
+                ToolServer.InvokeLabel.Invoke(deleg, new object[] { run });
             }
             else
             {
                 //如果此代码已位于与 此控件关联的窗口句柄的图形用户界面对话线程上
                 //  直接刷新
-                this.UpdateProgressChanged();
+                this.UpdateProgressChanged(run);
             }
         }
 
@@ -312,12 +325,67 @@
 
 
         /// <summary>
-        /// Only asks for a stop and does not wait for the worker. The finished event comes later,
-        /// from the worker's next check before an order.
+        /// Only asks the current batch and all waiting ones to stop and does not wait for the
+        /// worker. The finished event of each comes later, from the worker's next check before an
+        /// order. A batch started after this call is not affected.
         /// </summary>
         public void Stop()
         {
-            _isRun = false;
+            lock (_runLock)
+            {
+                if (_currentRun != null)
+                {
+                    _currentRun.StopRequested = true;
+                }
+                foreach (BatchRun run in _pendingRuns)
+                {
+                    run.StopRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The orders and the state of one call to UpdateLogisticsInfo. Nothing in it is shared
+        /// with another batch.
+        /// </summary>
+        private class BatchRun
+        {
+            public readonly int TotalCount;
+            public readonly List<Bill_order> Orders;
+            public readonly List<SendItemStateEntity> States = new List<SendItemStateEntity>();
+            /// <summary>
+            /// CurIndex counts the orders processed so far, whether they succeed or fail.
+            /// </summary>
+            public int CurIndex, SuccessCount, FailCount;
+            /// <summary>
+            /// Set by Stop and never cleared. The worker reads it only between orders, so an order
+            /// that is already being sent finishes first.
+            /// </summary>
+            public volatile bool StopRequested;
+
+            public BatchRun(IList<Bill_order> orderlist)
+            {
+                TotalCount = orderlist.Count;
+                // The batch may have to wait, so it keeps its own copy of the caller's list.
+                Orders = new List<Bill_order>(orderlist);
+            }
+
+            /// <summary>
+            /// Counts one processed order and keeps its state for the final report.
+            /// </summary>
+            public void Record(SendItemStateEntity state)
+            {
+                if (state.Success)
+                {
+                    SuccessCount++;
+                }
+                else
+                {
+                    FailCount++;
+                }
+                CurIndex++;
+                States.Add(state);
+            }
         }
     }
 }
